Media paths stored in the database can be turned into absolute URLs on the API origin, but nothing goes the other way. Code that holds only a resolved URL cannot recover the stored path. If it saves that URL, the record is tied to whichever API base was configured at the time and will not follow a later change of base.

We want the reverse conversion next to the existing one, both for the configured base and for an explicitly given base. URLs that do not belong to that base, and any input while no base is configured, should come back unchanged. Existing resolution results must stay the same.

The class has one direction today. Its summary says it resolves stored media paths to an absolute URL on the API origin, and the code does that: Resolve reads the configured base into a local and, when there is one, hands the path to ToApiUrl, which cuts off the leading /media/ and puts the base plus /api/ in front of the rest. The swap loses no information as long as the base is known, yet nothing offers to undo it. Any code that ends up with the resolved form has to know the /api/ rule itself or do without the stored value.

That matters because the two forms do not age alike. A stored path is independent of the host, while a resolved URL has the base baked in. An absolute URL begins with http:// or https://, so ToApiUrl returns it as it came. If a resolved URL is ever written where a stored path belongs, a later change of base no longer reaches it. Many components pass Resolve results straight into src attributes, and the story detail page has a method that returns one, so resolved URLs do travel through the program. I do not know that any of them is saved today; this closes a gap rather than mending a known bad record.

The inverse belongs in this class because the rule it undoes lives here. A helper in a component would repeat both prefixes and could drift when one of them changes. For the same reason I give the /api/ segment a named constant beside MediaPrefix and let both directions use the two constants. ToApiUrl currently spells out the literal /media/ again to measure its length and writes /api/ inline; with the constants it builds exactly the same string, so what Resolve gives its callers does not move.

I keep the shape that is already there: a convenience method that works on the configured base, ToStoredPath, and a pure one that takes the base as an argument, FromApiUrl. The first reads s_apiBase once into a local, for the reason the comment above the same read in Resolve gives, and returns the input when no base is set. The second holds the matching and can be tested without touching static state. I considered parsing with Uri instead, but that can normalise escapes and would risk handing back a path that differs from the one stored. Plain prefix work leaves the tail exactly as it was, including any query string.

Matching needs some care over case. The scheme and host of a URL are case-insensitive, and a URL read back from a browser may have its host in lower case even if the base was configured otherwise, so the base part is compared with OrdinalIgnoreCase. The /api/ segment that follows is compared ordinally, in line with the case-sensitive match on /media/ in the other direction. If a base itself contains a path, that path is also compared without regard to case, which is slightly generous; I accept that over splitting the base into parts.

Checking the two parts in sequence also settles hosts that merely share a beginning. If the base is a prefix of a longer host name, the character after the base is not a slash, the /api/ check fails and the URL comes back unchanged. A trailing slash on an explicitly passed base is trimmed, as ToApiUrl does, so both methods accept the same base values.

Take an input made of the base followed by /api/covers/a.jpg. Under the present lines the only thing to call is ToApiUrl, which returns that same absolute URL because it starts with http:// or https://. With the new method and the same base the result is /media/covers/a.jpg, and passing that through ToApiUrl gives the absolute URL again. An input of /media/covers/a.jpg given to the new method does not start with the base, so it is returned as it is, which makes it safe to call on a value that is already in stored form.

One limit is inherent. The URL alone does not say whether an address under /api/ is media or some other endpoint, so a non-media API address would also be given a /media/ prefix. Guessing from folder names or extensions would be brittle, so the documentation says that the method expects media URLs.

Tests should pin the round trip for a normal path and for one with a query string, a base with and without a trailing slash, a host in different case, a longer host sharing the base as prefix, a foreign absolute URL, an already stored path, and null, which gives an empty string. For ToStoredPath, one case without a configured base should show the input coming back untouched. The existing ToApiUrl expectations should hold without change.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Resolves DB-stored media URL paths (e.g. <c>/media/book/…/cover.jpg</c>) to
-/// an absolute URL on the API origin.
+/// an absolute URL on the API origin, and converts such URLs back to the stored path.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -13,12 +13,20 @@
 /// </para>
 /// <para>
 /// The API base is configured once at host startup via <see cref="Configure"/>.
-/// Until it is configured, <see cref="Resolve"/> returns the stored path unchanged.
+/// Until it is configured, <see cref="Resolve"/> returns the stored path unchanged,
+/// and <see cref="ToStoredPath"/> returns its input unchanged.
+/// </para>
+/// <para>
+/// A resolved URL is tied to the API base of the running host, so it must not be
+/// persisted. Use <see cref="ToStoredPath"/> to recover the host-independent path first.
 /// </para>
 /// </remarks>
 public static class MediaUrlResolver
 {
     private const string MediaPrefix = "/media/";
+
+    /// <summary>Path prefix under which the API serves what the DB stores as <see cref="MediaPrefix"/>.</summary>
+    private const string ApiPrefix = "/api/";
 
     /// <summary>
     /// API base URL for media resolution, trimmed and without a trailing slash;
@@ -55,6 +63,22 @@
     }
 
     /// <summary>
+    /// Converts a media URL produced by <see cref="Resolve"/> back into the DB-stored path.
+    /// Returns the input unchanged when no base is configured or the URL is not on that base.
+    /// </summary>
+    public static string ToStoredPath(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return url ?? string.Empty;
+        }
+
+        // Read once, for the same reason as in Resolve.
+        var apiBase = s_apiBase;
+        return string.IsNullOrEmpty(apiBase) ? url : FromApiUrl(url, apiBase);
+    }
+
+    /// <summary>
     /// Converts a DB-stored media URL path into an absolute URL for <paramref name="apiBase"/>.
     /// </summary>
     /// <param name="apiBase">
@@ -79,10 +103,37 @@
         // Matching is case-sensitive, so "/Media/x" is not rewritten.
         if (url.StartsWith(MediaPrefix, StringComparison.Ordinal))
         {
-            var relativePath = url["/media/".Length..];
-            return apiBase.TrimEnd('/') + "/api/" + relativePath;
+            var relativePath = url[MediaPrefix.Length..];
+            return apiBase.TrimEnd('/') + ApiPrefix + relativePath;
         }
 
         return url;
     }
+
+    /// <summary>
+    /// Converts an absolute media URL on <paramref name="apiBase"/> back into the DB-stored
+    /// path; the inverse of <see cref="ToApiUrl"/>.
+    /// </summary>
+    /// <remarks>
+    /// Expects media URLs: the address alone does not tell media from other API endpoints.
+    /// Public for testability.
+    /// </remarks>
+    public static string FromApiUrl(string? url, string apiBase)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return url ?? string.Empty;
+        }
+
+        // Scheme and host are case-insensitive; the path prefix after them is not.
+        var origin = apiBase.TrimEnd('/');
+        if (url.StartsWith(origin, StringComparison.OrdinalIgnoreCase)
+            && url[origin.Length..].StartsWith(ApiPrefix, StringComparison.Ordinal))
+        {
+            return MediaPrefix + url[(origin.Length + ApiPrefix.Length)..];
+        }
+
+        // Stored paths and URLs on other hosts are passed through untouched.
+        return url;
+    }
 }
